The settings class repeats its own plumbing in both methods. SaveSetting and LoadSetting each build the XML serializer for the settings type themselves. Each one also checks for the settings folder before doing its work, and those checks do nothing that the following calls don't already cover. Please tidy this up so the serializer is set up in one place and the redundant folder handling goes away.

Nothing observable may change: the file location, its XML content, the defaults, the save order, and the rule that failures are logged rather than thrown. A new persisted value would then need fewer matching edits.

The class keeps five public properties, fills them with defaults in the parameterless constructor, and fixes a private path in that same constructor. SaveSetting writes the object to that path with an XmlSerializer. LoadSetting reads the file back into a temporary instance and copies the five values onto this object. Both methods wrap their whole body in a try block and pass any exception to save_logs.saveLog. The persisted format is whatever XmlSerializer produces for the public properties. Callers reach the object, not the file, so nothing outside depends on how the two methods get there.

The duplication is small but real. Both methods spell out `new XmlSerializer(typeof(Settings))` on their own. In SaveSetting the instance is called `serializer`; in LoadSetting it is called `deserializer` and is built inside the using block, after the reader is opened. Both methods also resolve the settings folder with `Path.GetDirectoryName(path)` and test it with `Directory.Exists`. On closer reading, neither test adds anything.

In SaveSetting the pattern is "if the folder does not exist, create it". `Directory.CreateDirectory` already returns without doing anything when the folder is there, so the guard only repeats a check the framework makes anyway. The local variable `directory` exists only to feed that guard. There is one edge worth thinking through: the folder path might exist as a plain file. Today `Directory.Exists` returns false for a file, so the code calls `CreateDirectory`, which throws an IOException that the catch block logs. Without the guard, `CreateDirectory` is called directly and throws the same exception into the same catch. The outcome is identical.

In LoadSetting the method first returns when the folder is missing, and then returns when the file is missing. `File.Exists` returns false whenever the file cannot be found, and that includes the case where its folder is missing. So the first return is fully covered by the second. Both checks also return false rather than throw when access is denied, so collapsing them changes nothing there. Take the first run on a fresh machine with no settings folder. Today the method leaves at the folder check, and StyleIndex stays 1, ColorIndex 3, MaximaPort "COM1", and both tablet sizes -1.0. After the change it leaves at the file check one line later, with exactly the same values. The existing comment already says a missing folder or file is not an error, and that stays true. I will extend it so it explains why one check covers both.

For the serializer I considered a static readonly field initialised once for the class. It reads nicely, but it moves construction of the XmlSerializer out of the try blocks and into type initialisation. If building it ever failed, the failure would surface as a TypeInitializationException from the constructor instead of a logged message inside SaveSetting or LoadSetting. That breaks the file's stated rule that failures are logged, not thrown. A private static method that returns a fresh serializer keeps the single point of definition. It is still called inside each try block, so any failure takes the same logged path as today. XmlSerializer built from a plain type already reuses its generated code internally, so a new instance per call costs nothing meaningful.

Order matters in SaveSetting. The serializer is built before the StreamWriter is opened, and opening that writer truncates the existing file. If I called the helper inline inside the using block, a failure to build the serializer would leave an empty settings file behind. Today that file would be untouched. So I keep a local `serializer` assigned from the helper before the using statement, and only the expression on its right-hand side changes.

In LoadSetting the order is the reverse: the reader is opened first and the deserializer is built inside the using block. Opening a reader has no side effect on the file, so I leave the structure as it is and replace only the constructor call with the helper. The copy of the five properties from `tmpSettings` stays where it is. It is the only place those values move, and this task is about the plumbing around it, not the data.

I am not touching the `path` field, its [NonSerialized] attribute, or the constructor that builds the path. Moving the path into a static field would also be reasonable, since every instance computes the same string. But it would move the folder and file names around without removing any duplication, and the summary comment on the field still correctly says the path is fixed by the constructor. The overloaded constructor that chains to the parameterless one is unaffected.

Take a save where the folder already exists. Today `Directory.Exists` returns true, creation is skipped, a serializer is built, the writer opens and the XML is written. After the change, `CreateDirectory` runs and returns at once, a serializer comes from the helper, and the same writer writes the same XML. The bytes on disk are identical because the serialized type and the public properties are unchanged.

The comments need care so none of them turns false. The SaveSetting comment currently says the folder is created on first save. That is still true, but it should now explain why an unconditional call is safe. The LoadSetting comment gains the note about `File.Exists` covering the folder. The new helper gets a short summary saying it is called inside each caller's try block so failures are still logged. The comment on the save_logs dependency in SaveSetting's catch block stays as it is.

Tests should pin the behaviour that must not move. Loading when neither folder nor file exists leaves every default in place. Loading when the folder exists but the file does not also leaves the defaults. Saving with no folder creates both folder and file, and a later load returns the saved values. Saving into an existing folder overwrites the file with the same XML as before. A round trip of non-default values must come back unchanged, for example MaximaPort "COM4", StyleIndex 2, ColorIndex 0 and TabletWidth 10.5.

I will also keep the `using System.Xml.Serialization` import, since the helper's return type needs it. No import is added or removed. The old `directory` local disappears along with its only use. Nothing else in the file refers to it.

@@ -47,15 +47,25 @@
         public double TabletWidth { get; set; }
         public double TabletHeight { get; set; }
 
+        /// <summary>
+        /// SaveSetting and LoadSetting read and write the same type, so the serializer is built in
+        /// one place. Each caller creates it inside its own try block, so a failure to build it is
+        /// still logged rather than thrown.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Settings));
+        }
+
         public void SaveSetting()
         {
             try
             {
-                String directory = Path.GetDirectoryName(path);
                 // The folder is created on first save, so a later LoadSetting finds both the
-                // folder and the file.
-                if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                // folder and the file. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The serializer is built before the writer truncates the file.
+                XmlSerializer serializer = CreateSerializer();
                 using (StreamWriter writer = new StreamWriter(path))
                 {
                     serializer.Serialize(writer, this);
@@ -73,14 +83,14 @@
         {
             try
             {
-                if (!Directory.Exists(Path.GetDirectoryName(path))) return;
                 // A missing folder or file is not an error. The method returns and the current
-                // values stay unchanged.
+                // values stay unchanged. File.Exists is also false when the folder is missing, so
+                // this one check covers both cases.
                 if (!File.Exists(path)) return;
 
                 using (StreamReader reader = new StreamReader(path))
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(Settings));
+                    XmlSerializer deserializer = CreateSerializer();
                     // Deserialization builds a separate instance through the default constructor.
                     // Its five properties are then copied onto this object, so existing references
                     // to it see the loaded values.
